The asset bundle controller can only be used safely once its initialization has finished, but nothing enforces or reports that. Init only starts a coroutine. Loads, downloads and cache checks made before it completes run without the source URL or the download override, or fail on the missing manifest. Calling Init twice starts initialization twice.

Work requested early should wait and then run in call order once initialization completes. Callers should be able to tell when the controller is ready. A repeated Init should do nothing. Cache checks should answer "not downloaded" until the controller is ready.

Init only starts the Initialize coroutine and returns at once. Initialize sets the source URL from ClientEnvironmentController and waits on AssetBundleManager.Initialize. Only after that request finishes does it subscribe AssetBundleManagerOnOverrideBaseDownloadingURL. None of the public entry points checks whether any of this has happened. LoadPrefab and LoadSprite start LoadAssetAsync immediately. DownloadAssetBundle reads AssetBundleManager.AssetBundleManifestObject straight away to get the bundle hash, and IsBundleDownloaded does the same.

That ordering causes real trouble. The game controller calls Init, and other controllers and views call LoadPrefab, DownloadAssetBundle and IsBundleDownloaded. Nothing in the controller makes them wait. A LoadPrefab issued while Initialize is still waiting on the manager's request reaches AssetBundleManager.LoadAssetAsync while the override is not yet subscribed. A load of "assetscontainer" made then is resolved without the streaming assets redirect. If Init has not even started, the source URL has not been set at all.

DownloadAssetBundle and IsBundleDownloaded dereference the manifest object directly. Before the manifest has loaded, that object is probably still null, so they throw instead of doing anything useful. IsBundleDownloaded is used as a property getter in a view. A throw there during early UI setup is a particularly unpleasant failure.

A second, smaller gap is repeated Init calls. Each call runs another Initialize, which resets the source URL, initializes the manager again and subscribes the override handler a second time, because it uses += on a static event. There is no state recording that initialization is in progress or done.

I want the controller to own its readiness. It gets a public IsInitialized property and an Initialized event raised once when initialization completes. A private _isInitializing flag marks the span between the first Init and the end of Initialize. A queue of pending actions holds work requested before readiness. A public RunWhenInitialized takes an action. It runs the action immediately when the controller is initialized, and otherwise enqueues it. If it enqueues while Init has not been called, it logs a warning, because that work will only run once someone calls Init. LoadPrefab, LoadSprite and DownloadAssetBundle go through this path, so their callers need no changes.

The code suggests another option: a coroutine inside LoadAssetAsync and the download path that yields until the flag turns true. That spreads waiting loops across several methods and does nothing for DownloadAssetBundle, which is not a coroutine. A single queue drained in one place keeps the order of requests exactly as callers made them. It also gives callers outside the controller a way to sequence their own work after initialization without polling.

IsBundleDownloaded is synchronous and returns a bool, so it cannot be deferred. Before initialization it returns false. That is the honest answer from the caller's point of view, because the controller cannot yet confirm the cached version against a manifest hash, and a UI showing "not downloaded" is better than an exception. After initialization it behaves exactly as today.

Init now returns early, with a warning, when _isInitializing or IsInitialized is already true. The first call sets _isInitializing and starts the coroutine as before. At the end of Initialize, after the override is subscribed, the controller clears _isInitializing, sets IsInitialized, drains the queue and then raises Initialized. The order within that sequence matters. IsInitialized must be true before draining. A queued DownloadAssetBundle calls itself again through RunWhenInitialized, and with the flag still false it would re-enqueue itself, so the drain loop would never end. Raising the event after draining means listeners see all early requests already started.

The drain loop dequeues one action at a time, invokes it inside a try/catch and logs any exception through _log.Error. One bad early request, such as a null AssetBundleInfo in a queued download, then does not abandon the rest of the queue halfway through the coroutine. Today such a null throws at the call site. If the call is made before initialization, it now surfaces as a logged error during the drain. That is the one behavioural difference for a wrong argument.

If a drained action itself requests more work, that work runs immediately, because the flag is already set. It therefore starts before the remaining queued items. I accept that: it is the natural consequence of re-entrancy and only affects callbacks that chain requests.

Initialize also checks whether AssetBundleManifestObject is still null after the manager's request has finished, and logs an error if so. The queued downloads run right after that point and depend on the manifest, so a failed manifest load should be visible in the log next to those failures. It should not show up only as an unexplained exception in the drain. I do not otherwise change what happens when the manifest is missing.

Take two examples. A LoadPrefab for bundle "AssetsContainer" is called one frame after Init. Today the lowercased name "assetscontainer" goes straight to the manager before the override exists. With the change, the lowercased name is captured immediately, the load is queued, and it starts once the override is subscribed, so the override supplies the streaming assets path. In the second example, IsBundleDownloaded is read before Init has finished. Today it probably throws on the null manifest object. With the change it returns false, and once initialized it returns what Caching.IsVersionCached reports.

The lowercasing in LoadPrefab and LoadSprite still happens at call time, outside the queued lambda. A null bundle name therefore still throws at the call site as it does now, and the queued closure holds the final name. The download counter and the shared completion handler are untouched. A queued download reaches the same code once initialized, so the counter transitions and the handler attach exactly as before. The file header, the Init summary, the LoadPrefab summary and the IsBundleDownloaded summary all need wording for the new behaviour. I also add the System.Collections.Generic import for the queue.

A test should cover several things. Calls made before Init finishes are all executed, in order, once initialization completes. A second Init does not start another initialization. IsBundleDownloaded returns false before readiness. Initialized fires exactly once, after the queue is empty. The existing test that drives a download probably already initializes the controller first, since the manifest is needed today. That still has to be checked, because without Init its download would now wait in the queue rather than run.

@@ -1,11 +1,14 @@
 /*
  * Wraps AssetBundleManager for the game. Init runs a coroutine that sets the source URL from
- * ClientEnvironmentController, initializes the manager and then hooks a download URL override.
- * LoadPrefab and LoadSprite start LoadAssetAsync, which waits on the manager's request and hands
- * the loaded asset to a callback. Downloads go through PanDownloadManager with one shared
- * completion handler whose attachment is counted by _downloadsInProgress. DownloadAssetBundle and
- * IsBundleDownloaded read bundle hashes from the manager's manifest object, so they need it
- * loaded.
+ * ClientEnvironmentController, initializes the manager and then hooks a download URL override;
+ * calling Init again while that runs or after it finished does nothing. LoadPrefab, LoadSprite
+ * and DownloadAssetBundle called before initialization has finished are queued and run, in call
+ * order, once it finishes; RunWhenInitialized queues any other work the same way. LoadPrefab and
+ * LoadSprite start LoadAssetAsync, which waits on the manager's request and hands the loaded
+ * asset to a callback. Downloads go through PanDownloadManager with one shared completion handler
+ * whose attachment is counted by _downloadsInProgress. DownloadAssetBundle and IsBundleDownloaded
+ * read bundle hashes from the manager's manifest object, so they need it loaded;
+ * IsBundleDownloaded answers false until initialization has finished.
  */
 using Assets.Dranolio.PanDownloadManager;
 using Assets.Dranolio.PanLog;
@@ -15,6 +18,7 @@
 using JetBrains.Annotations;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Controllers
@@ -40,6 +44,26 @@
         /// </summary>
         private int _downloadsInProgress;
 
+        /// <summary>
+        /// True once Initialize has finished.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Raised once, after initialization finishes and the queued operations have run.
+        /// </summary>
+        public event Action Initialized;
+
+        /// <summary>
+        /// True from the first Init call until Initialize has finished.
+        /// </summary>
+        private bool _isInitializing;
+
+        /// <summary>
+        /// Operations requested before initialization finished, run in call order by Initialize.
+        /// </summary>
+        private readonly Queue<Action> _pendingOperations = new Queue<Action>();
+
         #endregion
 
         #region MonoBehaviour methods
@@ -63,30 +87,60 @@
         #region Functions
 
         /// <summary>
-        /// The work runs as a coroutine, so initialization is not finished when Init returns.
+        /// The work runs as a coroutine, so initialization is not finished when Init returns;
+        /// IsInitialized and Initialized tell when it is. Further calls are ignored.
         /// </summary>
         public void Init()
         {
+            if (_isInitializing || IsInitialized)
+            {
+                _log.Warning("Init called more than once, ignoring");
+                return;
+            }
+            _isInitializing = true;
             StartCoroutine(Initialize());
         }
 
+        /// <summary>
+        /// Runs the action now when initialization has finished, otherwise queues it to run right
+        /// after initialization, in the order the actions were given.
+        /// </summary>
+        public void RunWhenInitialized([NotNull] Action action)
+        {
+            if (IsInitialized)
+            {
+                action.Invoke();
+                return;
+            }
+            if (!_isInitializing)
+            {
+                _log.Warning("Operation queued before Init was called; it waits until Init finishes");
+            }
+            _pendingOperations.Enqueue(action);
+        }
+
         public void LoadPrefab(AssetBundleInfo assetBundleInfo, Action<LoadedAssetBundleInfo> callback)
         {
             LoadPrefab(assetBundleInfo.bundleName, assetBundleInfo.assetName, callback);
         }
 
         /// <summary>
-        /// Bundle names are lowercased before reaching AssetBundleManager.
+        /// Bundle names are lowercased before reaching AssetBundleManager. Before initialization
+        /// has finished the load is queued and starts once it finishes.
         /// </summary>
         public void LoadPrefab(string assetBundleName, string assetName,[NotNull] Action<LoadedAssetBundleInfo> callback)
         {
-            StartCoroutine(LoadAssetAsync(assetBundleName.ToLower(), assetName, typeof(GameObject), callback));
-        }
-
-
+            var bundleName = assetBundleName.ToLower();
+            RunWhenInitialized(() => StartCoroutine(LoadAssetAsync(bundleName, assetName, typeof(GameObject), callback)));
+        }
+
+        /// <summary>
+        /// Same as LoadPrefab but for a Sprite; queued the same way before initialization.
+        /// </summary>
         public void LoadSprite(string assetBundleName, string assetName,[NotNull] Action<LoadedAssetBundleInfo> callback)
         {
-            StartCoroutine(LoadAssetAsync(assetBundleName.ToLower(), assetName, typeof(Sprite), callback));
+            var bundleName = assetBundleName.ToLower();
+            RunWhenInitialized(() => StartCoroutine(LoadAssetAsync(bundleName, assetName, typeof(Sprite), callback)));
         }
 
         private void InitializeSourceURL()
@@ -112,6 +166,41 @@
             // Subscribed after the initialization request finishes, so that request is made
             // without this override.
             AssetBundleManager.overrideBaseDownloadingURL += AssetBundleManagerOnOverrideBaseDownloadingURL;
+
+            if (AssetBundleManager.AssetBundleManifestObject == null)
+            {
+                _log.Error("AssetBundle manifest is not loaded after initialization");
+            }
+
+            // The flag is set before draining so queued operations run instead of queuing again.
+            _isInitializing = false;
+            IsInitialized = true;
+            RunPendingOperations();
+            if (Initialized != null)
+            {
+                Initialized.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Runs the operations queued before initialization finished, oldest first. An operation
+        /// that throws is logged and does not stop the ones after it.
+        /// </summary>
+        private void RunPendingOperations()
+        {
+            _log.Write("Running " + _pendingOperations.Count + " pending operations");
+            while (_pendingOperations.Count > 0)
+            {
+                var operation = _pendingOperations.Dequeue();
+                try
+                {
+                    operation.Invoke();
+                }
+                catch (Exception e)
+                {
+                    _log.Error("Pending operation failed: " + e);
+                }
+            }
         }
 
         private string AssetBundleManagerOnOverrideBaseDownloadingURL(string bundleName)
@@ -171,6 +260,12 @@
 
         public void DownloadAssetBundle(AssetBundleInfo assetBundleInfo, Action<AssetBundleInfo> completedCallback, Action<float> progressCallback)
         {
+            if (!IsInitialized)
+            {
+                // The manifest hash is read when the queued download finally starts.
+                RunWhenInitialized(() => DownloadAssetBundle(assetBundleInfo, completedCallback, progressCallback));
+                return;
+            }
             // The request carries the manifest hash for the bundle, tying the cached copy to that
             // version.
             var request = new AssetBundleDownloadRequest(assetBundleInfo, AssetBundleManager.AssetBundleManifestObject.GetAssetBundleHash(assetBundleInfo.bundleName), -1, false, progressCallback, completedCallback);
@@ -197,10 +292,15 @@
         /// <summary>
         /// Looks up the base downloading URL plus the bundle name in Unity's cache with the
         /// manifest hash as the version, so a copy cached under a different hash counts as not
-        /// downloaded.
+        /// downloaded. Before initialization has finished there is no hash to check, so the
+        /// answer is false.
         /// </summary>
         public bool IsBundleDownloaded(AssetBundleInfo assetBundleInfo)
         {
+            if (!IsInitialized)
+            {
+                return false;
+            }
             return Caching.IsVersionCached(AssetBundleManager.GetAssetBundleBaseDownloadingURL(assetBundleInfo.bundleName) + assetBundleInfo.bundleName, AssetBundleManager.AssetBundleManifestObject.GetAssetBundleHash(assetBundleInfo.bundleName));
         }
 
